On the stage-clear result panel, the share-recording button hides itself after a replay-kit share, but the button row keeps the layout it was given when the panel opened. If an ad button is also visible, the background stays at its wide size and the close button stays far right, leaving an empty gap. Without an ad button, the row stays shifted off-centre. The panel should look exactly as it would have if the share-recording button had never been shown. Nothing else about the panel's layout or behaviour should change.

The panel's button layout is worked out once, inside DoBeforeShow, right after the share-recording button's visibility is decided. The result depends on two facts. One is whether btnShareRec is active. The other is whether showingAdButton was set, meaning either the remove-ads button or the duplicate button is showing. With both, sprBack.width becomes 785, btnClose moves to x 378 and pnlButtons sits at x 0. Otherwise the width is 610 and close sits at 286. The row then goes to +122 when only the share-recording button shows, -122 when only an ad button shows, and 0 when neither does.

OnClickShareRec changes one of those two inputs while the panel is still open. When StandaloneManager reports that replay kit was used, it deactivates btnShareRec and then shares the recording. Nothing recomputes the layout afterwards, so the geometry still describes a row that includes a button which is now gone.

Take a grade-5 clear with a finished recording that passes the record check. The duplicate button and the share-recording button are both visible, so the panel opens at width 785 with close at 378 and the row at 0. After a replay-kit share the share-recording button vanishes, but the width stays 785, close stays at 378 and the row stays at 0. That leaves a hole where the button was. A panel opened in that state from the start would have width 610, close at 286 and the row at -122.

The second case is a clear with no ad button, for example after ads were removed, but with a shareable recording. The row starts at +122. After the share hides the button the row stays at +122, although with neither button present the layout code itself says it belongs at 0. The visible remaining buttons, probably the plain share button, end up off-centre.

The cause is simply that the layout is tied to the moment of showing and not to the state of the buttons. The cleanest fix is to move the whole layout decision into one private method that reads the current state of btnShareRec and showingAdButton. DoBeforeShow then calls it where the block used to be, and OnClickShareRec calls it right after hiding the share-recording button. The numbers and the three-way choice for the row stay exactly as they are today, so the first layout on show is unchanged.

I consider patching OnClickShareRec directly with the specific values for the "share-recording now gone" case. That would copy part of the table into a second place, and the two copies could drift apart the next time someone adjusts a width or an offset. With a single method, the panel always matches what a fresh show would produce for the same buttons, and that is the behaviour the task asks for.

I also look at whether the ad buttons need the same treatment. RefreshRemoveAdsBtn only disables the remove-ads button and never hides it, and OnBtnDuplicate likewise only sets isEnabled to false. Neither changes which buttons are active, so the layout stays correct for them, and I leave both alone. The shop tests expect the buttons to end up disabled, not hidden, and that stays true. So the new method keeps the original test for an ad button, showingAdButton being non-null. No extra visibility check is needed, because showingAdButton is only ever set right after its button is activated.

The method keeps using the existing _posVec field as scratch space, as the original block did. Changing it to a local would be harmless but is not part of this fix. I restructure the body slightly so that the close position and the background width are chosen from one combined condition, and the row offset from the if/else-if/else chain. The resulting values are the same for all four combinations of the two inputs. Both-visible gives 785, 378 and 0. Share-recording only gives 610, 286 and +122. Ad only gives 610, 286 and -122. Neither gives 610, 286 and 0.

The comment above the old block describes these numbers. It moves into the summary of the new method, which also states that the method runs again when a row button is hidden. The call site in DoBeforeShow gets a one-line comment. The comment in OnClickShareRec currently says only that the button is hidden and the recording is shared. It becomes false in spirit once the row also re-lays out, so I extend it to say the row is laid out again without the button.

Ordering inside OnClickShareRec matters a little. The layout must run after SetActive(false), because it reads btnShareRec.gameObject.activeSelf. The share call stays last and still runs either way, so the behaviour around ShareRecord and its arguments is unchanged. When replay kit was not used the button stays visible, so there is nothing to re-lay out and no call is made.

Edge cases: if the button row is laid out twice with the same inputs, the second pass writes the same values again, so repeated calls are harmless. The panel's other state is untouched. That covers gold crediting, handler wiring, the character and the star coroutine, so IsOpened and the flow tests that check it are unaffected. DoAfterHide needs nothing new, since the next DoBeforeShow lays everything out from scratch anyway.

A test should open the panel with both the duplicate button and a shareable recording. It should check width 785 and close at x 378, then trigger the share-recording click with replay kit reported as used. It should then assert that btnShareRec is inactive, sprBack.width is 610, btnClose is at x 286 and pnlButtons is at x -122. A second case without an ad button should see pnlButtons go from +122 to 0 after the same click. A third should confirm that without replay kit the layout does not move.

@@ -192,47 +192,8 @@
 			btnShareRec.gameObject.SetActive(false);
 		}
 		
-		// With both the share-recording button and an ad button visible, the background widens to
-		// 785, close moves to x 378 and the row is centred. Otherwise the width is 610 and close
-		// sits at 286. The row then shifts to +122 with only the share-recording button, -122 with
-		// only the ad button, and 0 with neither.
-		if (btnShareRec.gameObject.activeSelf && showingAdButton != null) {
-			_posVec = btnClose.transform.localPosition;
-			_posVec.x = 378f;
-			
-			btnClose.transform.localPosition = _posVec;
-			
-			sprBack.width = 785;
-
-			_posVec = pnlButtons.transform.localPosition;
-			_posVec.x = 0f;
-			
-			pnlButtons.transform.localPosition = _posVec;
-		} else {
-			_posVec = btnClose.transform.localPosition;
-			_posVec.x = 286f;
-			
-			btnClose.transform.localPosition = _posVec;
-			
-			sprBack.width = 610;
-
-			if (btnShareRec.gameObject.activeSelf && showingAdButton == null) {
-				_posVec = pnlButtons.transform.localPosition;
-				_posVec.x = 122f;
-				
-				pnlButtons.transform.localPosition = _posVec;
-			} else if(!btnShareRec.gameObject.activeSelf && showingAdButton != null) {
-				_posVec = pnlButtons.transform.localPosition;
-				_posVec.x = -122f;
-				
-				pnlButtons.transform.localPosition = _posVec;
-			} else {
-				_posVec = pnlButtons.transform.localPosition;
-				_posVec.x = 0f;
-				
-				pnlButtons.transform.localPosition = _posVec;
-			}
-		}
+		// The button row is laid out from the buttons that are visible right now.
+		LayoutButtons();
 
 		// 애니 캐릭
 		if (charAni == null) {
@@ -283,6 +244,36 @@
 		StartCoroutine(StarAni());
 
 		StandaloneManager.instance.SendScoreBoard(_area);
+	}
+
+	/// <summary>
+	/// Lays out the button row from the buttons that are visible right now. With both the
+	/// share-recording button and an ad button visible, the background widens to 785, close moves
+	/// to x 378 and the row is centred. Otherwise the width is 610 and close sits at 286. The row
+	/// then shifts to +122 with only the share-recording button, -122 with only the ad button, and
+	/// 0 with neither. It runs on show and again whenever a row button is hidden while open.
+	/// </summary>
+	private void LayoutButtons() {
+		bool bShareRec = btnShareRec.gameObject.activeSelf;
+		bool bAdButton = showingAdButton != null;
+
+		_posVec = btnClose.transform.localPosition;
+		_posVec.x = (bShareRec && bAdButton) ? 378f : 286f;
+		
+		btnClose.transform.localPosition = _posVec;
+		
+		sprBack.width = (bShareRec && bAdButton) ? 785 : 610;
+
+		_posVec = pnlButtons.transform.localPosition;
+		if (bShareRec && !bAdButton) {
+			_posVec.x = 122f;
+		} else if (!bShareRec && bAdButton) {
+			_posVec.x = -122f;
+		} else {
+			_posVec.x = 0f;
+		}
+		
+		pnlButtons.transform.localPosition = _posVec;
 	}
 
 	/// <summary>
@@ -371,9 +362,11 @@
 	}
 
 	private void OnClickShareRec(GameObject go) {
-		// After a replay-kit session the button is hidden, and the recording is shared either way.
+		// After a replay-kit session the button is hidden and the row is laid out again without it,
+		// so no empty slot is left behind. The recording is shared either way.
 		if (StandaloneManager.instance.IsUsedReaplyKit()) {
 			btnShareRec.gameObject.SetActive(false);
+			LayoutButtons();
 		}
 		StandaloneManager.instance.ShareRecord (stageNum, PlayerInfo.lastPlayGrade);
 	}
